The labels for hour spans go stale. Once an hour interval has handed out its span formatters, a later change to the custom formatters or to the span format string never reaches that instance, while an instance first read after the change shows the new text. Two intervals with the same settings can therefore label the same span differently. Span formatters should always follow the settings in force at the time they are read, including when a single custom formatter is replaced inside its array. While the settings stay the same, repeated reads should keep returning the same array.

The span formatters are built the first time they are read on an instance and are then kept in the intervalSpanFormatters field. The only thing that decides whether to build is whether that field is null or empty. Nothing in the condition looks at what the array was built from, and the comment above it says so openly: later changes to CustomFormatters or IntervalSpanFormatString do not reach the cached functions.

That is a mismatch of lifetimes. Both settings are static and so shared by all instances, while the cache belongs to one instance and never expires. What an hour interval prints then depends on when it was first read, not on how it is configured. An interval read early keeps the old text for good, and one read a moment after the change gets the new text.

A concrete case is a span of 2 starting at one in the afternoon, with the "01 PM - 03 PM" label that the existing comment gives. Suppose the span formatters have been read once, and IntervalSpanFormatString is then set to "{0} to {1}". Under the present lines the condition sees a filled field, skips the build and returns functions that captured the earlier format string, so the label stays "01 PM - 03 PM". With the new lines the remembered format string differs from the one in force, the array is built again, and the label reads "01 PM to 03 PM".

The custom formatters show a second side of it, because the array can have the wrong length as well as the wrong text. Say the first read happens with two formatters in force, and CustomFormatters is then set to a single function that returns date.ToString("HH:mm"). Today the instance still returns two span functions, both built on the old ones. Afterwards it returns one, and with the original format string the same span gives "13:00 - 15:00".

The straightforward cure is to remember the inputs of the build next to its result and compare them on each read. I keep two extra fields, spanSourceFormatters and spanSourceFormatString, and a small check that answers whether the cached array still matches. If it does, the cached array is returned; if not, a new one is built and all three fields are set together.

I considered dropping the cache and building on every read. It would be shorter, but each read would then return a different array holding different delegates. Code elsewhere probably holds on to one of these functions or compares it with another, and I would rather not disturb that when no setting has moved. Keeping the array stable while the settings are stable preserves the useful part of the present behaviour.

Another option is to let each function read the format string when it is called, much as CurrentIntervalSpan is already read each time a label is formatted. That would solve the format string but not the formatters, since the number of entries can change and an array already built cannot grow or shrink. It would also make functions handed out earlier change their text underneath whoever holds them. I prefer one rule for both settings: the read decides.

A third option is a static counter raised by the two setters, with each instance remembering the count it built against. It is cheap, but it only notices assignments. An array can also be altered in place by replacing one of its elements, and no setter runs then. It would also rebuild after a value is set and put back between two reads. Comparing the actual inputs handles both cases correctly.

In-place replacement is why the remembered formatters have to be a copy. If I stored the reference, the remembered array and the one in force could be the same object, and the comparison would always succeed. So the build clones the incoming array first and creates the span functions from that clone. The functions and the remembered inputs then come from the same snapshot. The format string gets the same treatment: the getter reads it once and passes that one value to both the check and the build.

Comparing entries with the inequality operator on delegates is the right strictness. Two delegates for the same method on the same target compare equal, and they would produce the same label, so keeping the cache then is harmless. The format strings are compared by value, so assigning an equal string does not cause a rebuild. The length is checked before the loop, which keeps the indexing safe when the number of formatters changes. The check for a null cache comes first, so the remembered array is never touched before something has been built.

The present condition also treats an empty cached array as unbuilt. That part is no longer needed: the build only runs inside the branch where there is at least one formatter, and the array it creates has the same length as its input, so the cache is either null or has entries. The outer length test stays as it is. The price of the new check is one string comparison and a short loop per read, which is small beside formatting the labels themselves.

Some behaviour is deliberately left alone. The lambda still copies its formatter into its own local, still increments the date by CurrentIntervalSpan when it is called, and still uses the same string.Format call. A rebuild creates a new array instead of overwriting the old one, so anyone holding functions from an earlier read keeps consistent labels until they read the property again. Changing a setting also does not announce itself: labels already on screen change only when something reads the formatters again, and whether the control does that at the right moment still has to be checked. There is no locking today and I add none.

The comment that describes the cache as permanent becomes false, so it goes. In its place the fields say what they are for, and the property states when the array is replaced. The two static settings have no description at all at present, which is part of why the staleness is easy to miss. Each gets a short summary saying that it is shared and that a change takes effect on the next read of the span formatters.

Tests should pin the order of events, since the fault only appears when a read comes before the change. One reads the span formatters, changes the format string, reads again and expects the new separator. Another does the same with custom formatters of a different count and checks both length and text, and a third replaces one element inside the custom array. A further one reads twice with nothing changed and expects the same array reference. Because the settings are static, each test must put them back afterwards, and the expected AM and PM texts need a fixed culture.

@@ -45,9 +45,19 @@
         }
 
         private Func<DateTime, string>[] intervalSpanFormatters;
+
+        // The formatters and the format string that intervalSpanFormatters was built from. Each read
+        // compares them with the values in force to tell whether the span formatters are stale.
+        private Func<DateTime, string>[] spanSourceFormatters;
+        private string spanSourceFormatString;
+
         /// <summary>
         /// Gets an array of functions that format a <see cref="DateTime"/>.
         /// </summary>
+        /// <remarks>
+        /// The same array is returned until the formatters or the span format string change. The next
+        /// read after such a change returns a new array; arrays handed out earlier are not modified.
+        /// </remarks>
         public override Func<DateTime, string>[] IntervalSpanFormatters
         {
             get
@@ -56,33 +66,71 @@
 
                 if (formatters.Length > 0)
                 {
-                    // Span formatters are built once per instance and cached, so later changes to
-                    // CustomFormatters or IntervalSpanFormatString do not reach them.
-                    if (this.intervalSpanFormatters == null || this.intervalSpanFormatters.Length == 0)
+                    // The format string is read once, so that the check and the build see the same value.
+                    var formatString = IntervalSpanFormatString;
+
+                    if (!this.AreSpanFormattersCurrent(formatters, formatString))
                     {
-                        // The format string is captured once, when the cache is built.
-                        var formatString = IntervalSpanFormatString;
-
-                        var spanFormatters = new Func<DateTime, string>[formatters.Length];
-
-                        for (int i = 0; i < formatters.Length; i++)
-                        {
-                            // Each formatter is copied into its own local so that each lambda
-                            // captures its own formatter and not the loop variable.
-                            var formatter = formatters[i];
-
-                            // A label shows the start and the end of the span, for example "01 PM
-                            // - 03 PM" for a span of 2; CurrentIntervalSpan is read each time a
-                            // label is formatted.
-                            spanFormatters[i] = date => string.Format(formatString, formatter(date), formatter(this.IncrementByInterval(date, this.CurrentIntervalSpan)));
-                        }
-
-                        this.intervalSpanFormatters = spanFormatters;
+                        this.BuildSpanFormatters(formatters, formatString);
                     }
                 }
 
                 return this.intervalSpanFormatters;
             }
+        }
+
+        /// <summary>
+        /// Determines whether the cached span formatters were built from the specified values.
+        /// </summary>
+        /// <param name="formatters">The formatters in force.</param>
+        /// <param name="formatString">The span format string in force.</param>
+        /// <returns>True if the cached span formatters can still be used; otherwise false.</returns>
+        private bool AreSpanFormattersCurrent(Func<DateTime, string>[] formatters, string formatString)
+        {
+            if (this.intervalSpanFormatters == null ||
+                this.spanSourceFormatString != formatString ||
+                this.spanSourceFormatters.Length != formatters.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < formatters.Length; i++)
+            {
+                if (this.spanSourceFormatters[i] != formatters[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the span formatters and remembers the values they were built from.
+        /// </summary>
+        /// <param name="formatters">The formatters in force.</param>
+        /// <param name="formatString">The span format string in force.</param>
+        private void BuildSpanFormatters(Func<DateTime, string>[] formatters, string formatString)
+        {
+            // A copy is kept, so that replacing an element of the given array is noticed later.
+            var sources = (Func<DateTime, string>[])formatters.Clone();
+            var spanFormatters = new Func<DateTime, string>[sources.Length];
+
+            for (int i = 0; i < sources.Length; i++)
+            {
+                // Each formatter is copied into its own local so that each lambda
+                // captures its own formatter and not the loop variable.
+                var formatter = sources[i];
+
+                // A label shows the start and the end of the span, for example "01 PM
+                // - 03 PM" for a span of 2; CurrentIntervalSpan is read each time a
+                // label is formatted.
+                spanFormatters[i] = date => string.Format(formatString, formatter(date), formatter(this.IncrementByInterval(date, this.CurrentIntervalSpan)));
+            }
+
+            this.spanSourceFormatters = sources;
+            this.spanSourceFormatString = formatString;
+            this.intervalSpanFormatters = spanFormatters;
         }
 
         #endregion
@@ -101,6 +149,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the format string that joins the start and the end of a span. It is shared by
+        /// all instances, and a change takes effect on the next read of their span formatters.
+        /// </summary>
         internal static string IntervalSpanFormatString
         {
             get
@@ -113,6 +165,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the formatters that replace the default ones. They are shared by all
+        /// instances, and a change takes effect on the next read of their span formatters.
+        /// </summary>
         internal static Func<DateTime, string>[] CustomFormatters
         {
             get
